A device snapshot can only obtain its type-specific configuration (membrane, conductivity, turbidity or depth) while it is built from a route entry. A snapshot created empty and filled in by hand never gets one, and an existing snapshot keeps old settings after the probe is reconfigured. Let callers read the configuration from the handheld on demand for such a snapshot, and learn whether one was obtained.

The class can be built in two ways. The parameterless constructor leaves every property at its default, while the other one reads the route entry and queries the handheld. The type-specific settings come from a helper that picks the handheld call by device type; its last branch, for example, assigns DepthConfig when TypeOfDevice.IsDepth accepts the type. Only the second way of building an instance appears to lead there, so an instance made the first way has no route to its configuration, even once its type and address are known. QCScoreNotifier does create instances with the parameterless form, so this is a normal way to use the class.

What I want is a public operation on the instance itself that takes the handheld and uses the DeviceType and Address already stored. Callers could make the handheld calls themselves and assign the properties, but each would then have to repeat the choice of call per device type. Building a whole new snapshot is also possible, but that needs the route entry and the QC and calibration lists again, which is a lot to gather when only the configuration is wanted. Reusing the existing helper keeps the mapping in one place.

The helper only assigns, it never clears. That is harmless on a fresh object but not on a reused one: if DeviceType is changed from a depth probe to something without a configuration, the old DepthConfig would survive. So I set all four configuration properties to null before reading. The consequence is that if the handheld call throws, the exception reaches the caller and the snapshot holds no configuration instead of the earlier one. I prefer that, because old settings should not pass for freshly read ones after a failed read, and the comment on the method has to say so.

Take a snapshot made with the parameterless constructor, given a depth type and address 5. Today its DepthConfig remains null unless the caller fetches it separately. With the new operation, the depth branch calls GetDepthConfig(5), DepthConfig holds what comes back, and the result is true provided that is not null. For a device type that has no configuration, all four properties end up null and the result is false. False therefore covers both "nothing to read" and "the handheld returned nothing"; a caller who must tell them apart can look at DeviceType.

Battery value, disk space, QC score and calibration date are deliberately left alone, since the operation concerns configuration only. The constructor comment should mention the new possibility, because it is where the difference between the two kinds of instance is explained. Tests with a fake handheld should pin down the depth case with its address, the clearing of a leftover DepthConfig after the type changes, the false result for a type without configuration, and the cleared state after a throwing call.

@@ -21,7 +21,9 @@
         }
         /// <summary>
         /// The parameterless constructor leaves every property at its default; this one reads the
-        /// route entry and queries the handheld.
+        /// route entry and queries the handheld. On either kind of instance the type-specific
+        /// configuration can be read later with RefreshSensorConfiguration, once DeviceType and
+        /// Address are set.
         /// </summary>
         public DeviceMapInformation(IHandheld handheldDevice,RouteInfo deviceRouteEntry, ParamCode deviceParms, int parentPort,
             IList<QCScoreInfo> networkQCScore, 
@@ -84,6 +86,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the type-specific configuration from the handheld for the current DeviceType and
+        /// Address. All other properties keep their values.
+        /// </summary>
+        /// <param name="handheldDevice">Handheld through which the device is reached.</param>
+        /// <returns>
+        /// True if a configuration was obtained; false if the device type has none or the handheld
+        /// returned none.
+        /// </returns>
+        public bool RefreshSensorConfiguration(IHandheld handheldDevice)
+        {
+            // Cleared first, so that neither a changed DeviceType nor a failed read leaves an
+            // outdated config behind.
+            ODOMembraneConfig = null;
+            CTConfig = null;
+            TurbidityConfig = null;
+            DepthConfig = null;
+
+            GetSensorSpecificData(handheldDevice, Address);
+
+            return ODOMembraneConfig != null
+                || CTConfig != null
+                || TurbidityConfig != null
+                || DepthConfig != null;
+        }
+
          /// <summary>
         /// Type of the device.
         /// </summary>
